The stale gather-history warning is a modal dialog that comes back one hour after it is dismissed, whatever the user answered and however often they have already chosen to be warned later. Someone who cannot fix the schedule today is interrupted all day, and the only way out is to switch the reminder off for good. Please make repeated postponing buy more quiet time: the first postponement still waits one hour, further ones in a row wait longer, up to eight hours. Acting on the warning, switching it off, or fresh data should bring back the one-hour wait.

After the modal dialog closes, timer_Tick sets _nextWarnTime to the current time plus a fixed one-hour TimeSpan. That happens before the switch on result, so the answer plays no part in the wait. Retry, OK and a plain close all lead to the same hour, and nothing remembers that the user has just said "later" for the fifth time.

The two choices on offer are therefore far apart. Either the dialog returns every hour, or the user ticks checkBoxDontRemindMe, which writes 0 to GlobalBiz.ShouldWarnForOldGatherHistoryData and ends the reminder until somebody turns it back on. A warning that nags hourly pushes people towards the second choice, and then nobody hears about stale data at all. A middle ground is worth having.

The obvious alternative is a list on the dialog where the user picks the delay. That needs new visible wording, and this form takes its texts from resources, so it would also need translated strings and room in the layout. Lengthening the wait by itself needs neither. It also asks nothing of the user, who already shows what they want by pressing the same button again.

I keep the steps in a small array, _warnLaterDelays, holding one, two, four and eight hours, with the last entry repeating. An array reads better than a doubling formula with a cap, and it is easy to tune. The first entry equals the present wait, so somebody who postpones only once notices no difference. A counter, _timesPostponed, says which entry is next.

Take a user who postpones at 9:00 and answers each dialog at once, leaving aside the small delay until the next timer tick. Today the warning returns at 10:00, 11:00, 12:00 and so on, which makes nine dialogs from 9:00 to 17:00 inclusive. With the steps it returns at 10:00, then 12:00, then 16:00, and after that at midnight, so the same stretch has four. The reminder still turns up more than once in a working day, which is why I stop at eight hours.

Now take a user who postpones at 9:00 and 10:00 and presses OK at 12:00. Today the next check is due at 13:00, an hour after the dialog closes. It stays 13:00, because OK returns the first entry and sets the counter to zero. If the data is still stale then and the user postpones, the wait is one hour again, not four. I count OK as acting on the warning even if the settings dialog that follows is cancelled, since the delay is already fixed before that dialog opens.

Every result other than OK counts as postponing. The buttons should give Retry or OK, but closing the window from its title bar probably yields Cancel, and a user who does that is putting the matter off just the same. Testing for OK rather than for Retry covers this without a separate case. The switch itself keeps its behaviour; only its remark about waiting for the next hourly check has to be reworded.

The streak must also end when the reason for it goes away. There are two early returns in the tick where that is known: the setting is zero, or the last executed task is recent enough. Both now clear the counter before returning. With a setting of 7, for instance, the second return applies while the last run is less than 171 hours old, so a problem that reappears later begins again with a one-hour wait.

That only works if a check really happens while the data is fresh. The shortest positive setting is one day, which gives a limit of 27 hours, and the longest wait is eight, so a console that keeps running always gets a look in between. I note this bound beside the array, because someone who raises the last entry past it would break the reset without any visible sign. A machine that sleeps through the whole fresh period can miss it. The cost is then one wait of up to eight hours instead of one, which I accept.

Ticking the checkbox clears the counter before the delay is worked out. Otherwise a user on their fourth postponement who ticks it, and then has the setting turned back on soon afterwards, would hear nothing for eight hours. Now the next check comes after one hour, as today. If the setting is already back on by then, that dismissal still counts as the first postponement, so the following one waits two hours, which seems reasonable.

The counter is an instance field like _nextWarnTime, so it lasts as long as the form does. PatchForm calls Go, which builds a new instance, and the streak starts over there together with the wait. The settings tests drive the dialog through ShowNowForUnitTest(true) and later turn it off with false. The true branch already clears _nextWarnTime, so the warning still comes on the next tick however long the pending wait is. I have it clear the counter as well, so that a test always begins from the first step. The counter never climbs beyond the array length, because it is set from the clamped step, so it cannot overflow or index past the end.

A test should pin down the sequence of waits: one, two, four, eight and again eight hours for five postponements in a row. It should also check that OK gives one hour and that the postponement after it gives one hour too. The resets on a zero setting and on a recent last run each deserve a case. The delay logic sits in its own method, AdvanceWarnDelay, taking just the dialog result, so those cases need no real waiting, though a test has to reach a private method or go through the tick.

@@ -4,7 +4,9 @@
  * Its own timer, which starts enabled, drives everything. A tick stops if the dialog is open or
  * the process name contains "nunit", and otherwise proceeds at most once per hour. It then checks
  * rights, the warn-days setting and the last task run date, lists matching trend tasks and shows
- * the dialog modally. ShowNowForUnitTest shortens the timer interval and clears the hourly wait.
+ * the dialog modally. Postponing the warning several times in a row makes the wait longer, up to
+ * eight hours; acting on it, switching it off or fresh data brings back the one-hour wait.
+ * ShowNowForUnitTest shortens the timer interval and clears the wait and the postpone count.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,23 @@
         /// </summary>
         private DateTime _nextWarnTime = DateTime.MinValue;
         /// <summary>
+        /// How long to stay quiet after each postponement in a row; the last entry repeats. The
+        /// first entry is also the wait after the user acts on the warning. Keep every entry below
+        /// 27 hours, the shortest age at which data counts as stale, so that a check always falls
+        /// into the time when the data is fresh and can reset _timesPostponed.
+        /// </summary>
+        private static readonly TimeSpan[] _warnLaterDelays = new TimeSpan[]
+        {
+            new TimeSpan(1, 0, 0),
+            new TimeSpan(2, 0, 0),
+            new TimeSpan(4, 0, 0),
+            new TimeSpan(8, 0, 0)
+        };
+        /// <summary>
+        /// Number of postponements in a row, never more than the length of _warnLaterDelays.
+        /// </summary>
+        private int _timesPostponed = 0;
+        /// <summary>
         /// The single live instance. Go and ShowNowForUnitTest replace or create it, and timer_Tick
         /// reads the form, label and checkbox through it.
         /// </summary>
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// With true, it creates an instance if needed, caps the interval at 3000 ms and clears the
-        /// hourly wait, so the next tick runs the remaining checks within three seconds. With
+        /// current wait and the postpone count, so the next tick runs the remaining checks within
+        /// three seconds and the first postponement waits one hour again. With
         /// false, it calls Go, which rebuilds the instance with the default interval, or removes it
         /// when the user lacks rights.
         /// </summary>
@@ -83,6 +103,7 @@
                     _currentInstance.timer.Interval = 3000;
                 }
                 _currentInstance._nextWarnTime = DateTime.MinValue;
+                _currentInstance._timesPostponed = 0;
             }
             else
             {
@@ -221,13 +242,20 @@
                 // Zero means warnings are switched off; the "don't remind me" checkbox sets this
                 // value.
                 if(0 == daysSinceLastPatchUpdate)
+                {
+                    _timesPostponed = 0;
                     return;
+                }
 
                 DateTime lastExecutedTask = PatchSettings.GetDateValue("LastExecutedTasks");
                 // The data counts as stale after the configured days plus three hours. For
                 // example, 7 days gives 7*24+3 = 171 hours since the last executed task.
                 if(DateTime.Now - lastExecutedTask < new TimeSpan(daysSinceLastPatchUpdate * 24 + 3, 0, 0))
+                {
+                    // The data is fresh, so the next warning is a new one and not a repeat.
+                    _timesPostponed = 0;
                     return;
+                }
 
                 // Loads tasks whose EXE_UNC equals the given executable name. Only those whose
                 // parameter string contains "/trend=" are listed in the message.
@@ -273,14 +301,17 @@
                 result = _currentInstance.ShowDialog(PatchForm.CurrentInstance);
                 // Turning the setting to 0 makes later ticks stop at the zero check above.
                 if (_currentInstance.checkBoxDontRemindMe.Checked)
+                {
                     GlobalBiz.ShouldWarnForOldGatherHistoryData = 0;
-                // Restarts the hour from when the dialog was dismissed, not from when the check
-                // began.
-                _nextWarnTime = DateTime.Now + new TimeSpan(1, 0, 0);
+                    // Keeps the wait at one hour, in case the setting is turned back on soon.
+                    _timesPostponed = 0;
+                }
+                // The wait runs from when the dialog was dismissed, not from when the check began.
+                _nextWarnTime = DateTime.Now + AdvanceWarnDelay(result);
                 switch(result)
                 {
                     // OK opens the trend settings dialog and runs its deferred action only if that
-                    // dialog also returns OK. Retry just waits for the next hourly check.
+                    // dialog also returns OK. Retry does nothing more than the wait set above.
                     case DialogResult.OK:
 
                         TrendInfoform tif = new TrendInfoform();
@@ -306,6 +337,25 @@
         {
             TrendInfoform.Go(this);
         }
+
+        /// <summary>
+        /// Returns how long to wait after the warning was closed with the given result, and moves
+        /// the postpone count on. OK means the user acts on the warning, so the count starts over.
+        /// Any other result, including closing the window, counts as one more postponement.
+        /// </summary>
+        private TimeSpan AdvanceWarnDelay(DialogResult result)
+        {
+            if (DialogResult.OK == result)
+            {
+                _timesPostponed = 0;
+                return _warnLaterDelays[0];
+            }
+
+            // Once the list is used up, the last delay is used again and again.
+            int step = Math.Min(_timesPostponed, _warnLaterDelays.Length - 1);
+            _timesPostponed = step + 1;
+            return _warnLaterDelays[step];
+        }
     }
 
 }
